When a dialog closes, keyboard focus does not go back to where the user was on the page. It lands on the page's container, so a keyboard user who opened a dialog from, say, a button halfway down the settings page has to tab through the page again from the top. Closing a dialog should put focus back on the element that held it when the dialog opened. If that element can no longer take focus, because it is gone, hidden or disabled, focus should still land on the page as it does today.

The handler OnIsModalDialogShownChanged already does half of a focus hand-off. When IsModalDialogShown turns true, it saves the TabNavigation mode of CurrentContentControl into CachedKeyboardNavigationMode and sets the page to None. It then sets the dialog to Cycle and focuses DialogContentControl. When the property turns false, it restores the saved mode and calls Keyboard.Focus(view.CurrentContentControl). The header comment says the page's "earlier navigation mode and focus are restored", but only the mode really is. Focus goes to the container, not to the element that had it before.

Here is a concrete case. The user tabs to a button deep inside the settings page and presses it, and that opens a dialog. Today, when the dialog closes, Keyboard.Focus targets CurrentContentControl. A ContentControl is focusable by default, so focus sits on the container and the next Tab starts at the page's first element. The user's place is lost. With the new lines, focus goes straight back to that button. Suppose instead the dialog's outcome disables the button, or a page switch removes it. Then the new lines fall back to CurrentContentControl, the same target as today.

The fix is to remember the focused element at the moment the dialog opens, next to the navigation mode that is already cached there. I'll add a public field CachedFocusedElement beside CachedKeyboardNavigationMode. It is public because the existing cache is a public field, and the file's style is to expose this state the same way. It is typed UIElement rather than IInputElement on purpose. The capture has to call CurrentContentControl.IsAncestorOf, which only accepts visuals, and Keyboard.FocusedElement can be a ContentElement such as a hyperlink inside text. Casting with "as UIElement" turns such cases into null. That means "nothing to restore", so the old behaviour holds. UIElement also gives me IsVisible, IsEnabled and Focusable for the check on restore without any new import.

The capture only keeps an element that lies inside CurrentContentControl. I considered accepting anything inside the whole control, for instance ThumbnailList. But the fallback target is CurrentContentControl, and the saved mode belongs to CurrentContentControl too. Keeping the cache to the same subtree stops a restore from jumping somewhere the page's own navigation setup doesn't cover. If focus was outside the page when the dialog opened, the cache is null and closing behaves exactly as it does now.

The order inside the true branch matters. The capture must come before Keyboard.Focus(view.DialogContentControl), or it would record the dialog. I put it right after the navigation mode is saved and before TabNavigation is set to None. Setting None does not move focus, but placing the capture there keeps both "save what the page had" steps together. The existing comment about saving the mode before setting None stays true.

On close, the order is just as deliberate. TabNavigation is restored first, as the existing comment says, and only then is focus moved. I read the cache into a local and clear the field right away, so a stale reference never outlives the dialog that caused it. The capture already stores null when it finds nothing, so clearing here is not what keeps the next dialog from restoring to an element from an earlier session.

Whether to restore is decided by a small static helper, CanRestoreFocus. It requires the element to be non-null, IsVisible, IsEnabled and Focusable, and still a descendant of CurrentContentControl. An element that a page change has pulled out of the tree fails both the visibility test and the ancestry test. One whose page is merely collapsed fails visibility. One the dialog disabled fails IsEnabled. Even when all of those pass, Keyboard.Focus can be refused, for example by a PreviewGotKeyboardFocus handler that cancels. So I compare the element Keyboard.Focus returns with the cached one, and fall back to CurrentContentControl when they differ. That comparison is a plain reference check, because UIElement does not overload equality.

I looked at simpler alternatives. One is to always call CurrentContentControl.MoveFocus(TraversalRequest), the way ViewGotFocus does. That would land on the page's first element, which is slightly better than the container but still loses the user's place. Another is to cache only a name or an index. That breaks as soon as the page rebuilds its visuals. Holding the element reference together with a validity check is the smallest way that gives the real behaviour. It keeps the existing fallback for every case where the reference no longer makes sense.

There are some edge cases. The binding may deliver false at startup while the value is already false, so no change callback fires and the cache isn't touched. A page change while a dialog is open is already handled by the ancestry check. The deferred focus moves from DeviceBarGotFocus and ViewGotFocus still run as before, and I'm not changing them. The restore stays synchronous, as Keyboard.Focus is today. The dialog probably leaves the tree in the same pass, but the restore target sits in the page, not the dialog, so that doesn't affect it.

The header comment has to be mended. It currently promises that focus is restored, which becomes accurate only now, and it should also say what happens when the earlier element can't take focus. The comment "Focus returns to the page only after its saved mode is restored" still holds and stays. The new comments explain why the capture happens where it does and what the fallback covers.

A test, probably a UI-thread test since the class is excluded from coverage, should pin down four cases. Focus a button inside CurrentContentControl, flip IsModalDialogShown to true and back to false, and check that Keyboard.FocusedElement is that button again and CachedFocusedElement is null. Do the same but disable the button while the "dialog" is up, and check that focus ends on CurrentContentControl. Do it with focus outside the page when the dialog opens, which should also end on CurrentContentControl. Finally, check that CachedKeyboardNavigationMode is still restored in each case.

@@ -2,7 +2,9 @@
  * Hosts the page area and a dialog area and moves keyboard focus between them. IsModalDialogShown
  * is bound at construction to CurrentDialogViewModel on the DataContext through a converter. When
  * it becomes true, Tab navigation is confined to the dialog; when it becomes false, the page's
- * earlier navigation mode and focus are restored. Messenger tokens sent on page changes trigger
+ * earlier navigation mode is restored and focus goes back to the page element that held it when
+ * the dialog opened, or to the page itself if that element can no longer take focus. Messenger
+ * tokens sent on page changes trigger
  * deferred focus moves, either into the thumbnail list or onto the first focusable element of the
  * shown page.
  */
@@ -33,6 +35,12 @@
         /// when it closes.
         /// </summary>
         public KeyboardNavigationMode CachedKeyboardNavigationMode;
+
+        /// <summary>
+        /// Element inside CurrentContentControl that held keyboard focus when a dialog opened;
+        /// focus goes back to it when the dialog closes. Null when focus was elsewhere.
+        /// </summary>
+        public UIElement CachedFocusedElement;
 
         /// <summary>
         /// Reused for every page focus request; First moves focus to the first focusable element
@@ -85,6 +93,10 @@
             {
                 // Disable tab navigation when a dialog shown
                 view.CachedKeyboardNavigationMode = KeyboardNavigation.GetTabNavigation(view.CurrentContentControl);
+                // Remember where the user was on the page before the dialog takes focus, so that
+                // closing the dialog can return there.
+                var focusedElement = Keyboard.FocusedElement as UIElement;
+                view.CachedFocusedElement = focusedElement != null && view.CurrentContentControl.IsAncestorOf(focusedElement) ? focusedElement : null;
                 // The current mode has just been saved into CachedKeyboardNavigationMode. That
                 // must happen before this line, or the restore would bring back None.
                 KeyboardNavigation.SetTabNavigation(view.CurrentContentControl, KeyboardNavigationMode.None);
@@ -100,8 +112,25 @@
             {
                 // Focus returns to the page only after its saved mode is restored.
                 KeyboardNavigation.SetTabNavigation(view.CurrentContentControl, view.CachedKeyboardNavigationMode);
-                Keyboard.Focus(view.CurrentContentControl);
+                var cachedElement = view.CachedFocusedElement;
+                view.CachedFocusedElement = null;
+                // Prefer the element that had focus before the dialog opened; fall back to the page
+                // itself if that element is gone, hidden or disabled, or refuses focus.
+                if (!CanRestoreFocus(view, cachedElement) || Keyboard.Focus(cachedElement) != cachedElement)
+                {
+                    Keyboard.Focus(view.CurrentContentControl);
+                }
             }
+        }
+
+        private static bool CanRestoreFocus(HomeUserControl view, UIElement element)
+        {
+            // An element removed from the page is neither visible nor a descendant any more.
+            return element != null
+                && element.IsVisible
+                && element.IsEnabled
+                && element.Focusable
+                && view.CurrentContentControl.IsAncestorOf(element);
         }
     }
 }
